Paging through the region sub-services of a voice service is unreliable. The page query sets an offset and a length but no row order, so the database may order the rows differently for each request. A row can then show up on two pages or on none. Loading a single row by region and voice service has the same weakness: when several rows match, which one comes back is arbitrary.

Both lookups should follow primary key order, whatever columns make up the key. Consecutive pages over unchanged data should cover every row exactly once, and a repeated load should return the same row. Filters, tracking behaviour, signatures and the null result for no match stay as they are.

ListRegionSubVoiceServicesByVoiceService filters on SubVoiceService.VoiceServiceId and then goes straight to Skip and Take. The comment above it promises that offset 20 and length 10 return rows 21 to 30 of the filtered set, but nothing gives that set a sequence, so "row 21" has no fixed meaning. A relational database may return unordered rows in whatever order its plan produces, and each page is a separate statement. LoadRegionSubVoiceServiceByRegionIdAndVoiceServiceId has the same gap in a quieter form: it filters on region and voice service and calls FirstOrDefault. The voice service is reached through SubVoiceService, so one region can probably hold several matching rows, one per sub-service.

Take a voice service with four rows whose keys are 4, 9, 12 and 15, and a page length of 2. Today offset 0 may give 4 and 9 while offset 2 gives 9 and 15, because the second statement is free to arrange the rows as 12, 4, 9, 15. Row 9 appears twice and row 12 never. With ordering by key, offset 0 gives 4 and 9 and offset 2 gives 12 and 15, every time. For the single load, suppose rows 9 and 15 both belong to region 3 and voice service 7. Today either can come back; with the order in place it is always 9.

The order has to be total, otherwise ties bring the problem back. The columns these queries already mention are RegionId and VoiceServiceId, and they do not suffice: VoiceServiceId is constant within the filtered set, and two sub-services in the same region share a RegionId. The primary key is unique by definition, so it is the right thing to sort on. Rather than assume what the key is called or whether it is a single column, I read it from the context's model and sort on each key property in turn with EF.Property, using OrderBy for the first and ThenBy for the rest. A composite key then works as well as a single identity column.

I considered putting the order into ListDataEntities, since both lookups start there. That would impose a sort on every other consumer of that override, and anyone adding an OrderBy of their own would be replacing one that was already there. It should stay a plain set with its includes, with a comment saying that it promises no order. The voice service filter is written out in both lookups, so I put the filter and the order together in one private method that both build on. They then cannot drift apart.

In the load, the region filter now comes after the ordering, which is harmless: a Where keeps the order of its source, and the result is the same conjunction of two conditions. AsTracking or AsNoTracking is applied to the composed query instead of to the base one, and it governs the whole query either way. FirstOrDefault still yields null when nothing matches. Reading the model runs no SQL, so the page method still returns a deferred query.

Two limits remain. If rows are inserted or deleted between two page requests, offsets shift, and no ordering can prevent that with Skip and Take. The entity must also have a primary key in the model; that is very likely, since the comment on the load speaks of saving it through Update, and EF Core cannot track a keyless type.

A test should seed more rows than one page holds, join consecutive pages and expect each key once, in ascending order. A small table often comes back in key order by luck, so it is worth asserting as well that the generated SQL contains an ordering on the key. For the load, two matching rows should give the lower key both with and without tracking, and a region with no match should give null.

@@ -3,6 +3,8 @@
  * that sub-service's VoiceService eagerly. Both lookups add filters to the query from
  * ListDataEntities, so the includes apply to every result. They return queries or entities built
  * lazily, and SQL runs only when a result is enumerated or FirstOrDefault is called.
+ * Both lookups follow primary key order, so over unchanged data consecutive pages neither
+ * overlap nor leave gaps, and a repeated load picks the same row.
  */
 using Microsoft.EntityFrameworkCore;
 using Velrarix.CMS.DataAccess.Common;
@@ -31,7 +33,7 @@
 
         public override IQueryable<Models.RegionSubVoiceService> ListDataEntities() {
             // ThenInclude follows from SubVoiceService to its VoiceService, so one query loads all
-            // three levels.
+            // three levels. No row order is promised here; the lookups below add their own.
             return DbContext.RegionSubVoiceService
                 .Include(j => j.Region)
                 .Include(k => k.SubVoiceService)
@@ -42,8 +44,8 @@
            int voiceServiceId, int offset, int length)
         {
             // Skip then Take: offset 20 and length 10 return rows 21 to 30 of the filtered set.
-            return ListDataEntities()
-                .Where(k => k.SubVoiceService.VoiceServiceId == voiceServiceId)
+            // Rows are numbered in primary key order, so the numbering is the same for every page.
+            return ListOrderedByVoiceService(voiceServiceId)
                 .Skip(offset).Take(length);
         }
 
@@ -51,13 +53,36 @@
             int callRegionId, int voiceServiceId, bool withTracking = false)
         {
             // Pass withTracking true when the entity will be edited and saved through Update. The
-            // default no-tracking load is not saved. With no match the result is null.
-            return (withTracking ? 
-            ListDataEntities().AsTracking() : ListDataEntities().AsNoTracking())
-            .Where(rsv => 
-                rsv.RegionId == callRegionId 
-                && rsv.SubVoiceService.VoiceServiceId == voiceServiceId)
-            .FirstOrDefault();
+            // default no-tracking load is not saved. With no match the result is null; with
+            // several matches it is the first one in primary key order.
+            var matches = ListOrderedByVoiceService(voiceServiceId)
+                .Where(rsv => rsv.RegionId == callRegionId);
+
+            return (withTracking ? matches.AsTracking() : matches.AsNoTracking())
+                .FirstOrDefault();
+        }
+
+        private IQueryable<Models.RegionSubVoiceService> ListOrderedByVoiceService(int voiceServiceId)
+        {
+            var filtered = ListDataEntities()
+                .Where(k => k.SubVoiceService.VoiceServiceId == voiceServiceId);
+
+            // The key comes from the model, so a composite key is ordered by all of its columns.
+            var keyProperties = DbContext.Model
+                .FindEntityType(typeof(Models.RegionSubVoiceService))
+                .FindPrimaryKey()
+                .Properties;
+
+            IOrderedQueryable<Models.RegionSubVoiceService> ordered = null;
+            foreach (var keyProperty in keyProperties)
+            {
+                var keyName = keyProperty.Name;
+                ordered = ordered == null
+                    ? filtered.OrderBy(k => EF.Property<object>(k, keyName))
+                    : ordered.ThenBy(k => EF.Property<object>(k, keyName));
+            }
+
+            return ordered;
         }
     }
 }
